When loading a control's parameters fails, the reasons are hard to diagnose. A missing parameter set or a blank parameter table name turns into a bare null-reference error or a confusing query failure. A connection failure (signal 302) or an unexpected signal reaches the error stack with no message at all. Every failure should leave a clear, specific reason on the error stack.

The preparation step of vratiParametre builds "SELECT * FROM " plus kp.parametriVrstePosla.db_paramTableName inside a try block. The catch records the exception under signal 301. If parametriVrstePosla is null, the only exception recorded is a NullReferenceException with the runtime's generic text, which says nothing about which setting is missing. If the table name is null or blank, nothing throws at all. The command becomes "SELECT * FROM ", goes to DBBR.Select, and the query probably fails with 19. The resulting message talks about DBBR.VratiSveSlogove failing, which points at the database rather than at the unconfigured control.

The static _stanjeOperacije is what the controller uses to turn the returned code into user-visible errors. The controller calls VratiParametre and then, when needed, _stanjeOperacije(signal). In that method, case 302 ("Neuspesna Konekcija") only breaks and falls through to return false, and unknown codes do the same. So a failed connection, which the base operation probably reports as 302, makes the controller stop with false and an empty error stack.

I will validate the inputs explicitly at the top of the try block. I will check kp, then parametriVrstePosla, then the table name read through Convert.ToString and tested with String.IsNullOrWhiteSpace. Each failing check throws an InvalidOperationException with a specific message. Throwing inside the existing try keeps the current flow: AddException records it under "SoVratiParamKP.vratiParametre()", signal becomes 301, and the method returns false. The caller's handling does not change, and the recorded exception now says what is wrong. I use Convert.ToString rather than assuming db_paramTableName is a string, so the check compiles whatever its exact type is. The command is then built from the validated name. I am not adding a separate signal code, because callers already know 301 as "preparation failed", and a new code would need mapping everywhere.

In _stanjeOperacije, I will give case 302 its own message about the failed database connection. I will also add a default branch that records the unknown signal value. Both still return false. Every branch now returns, so the trailing return false after the switch goes away. The doc comment that says 302 and unknown codes return false with no message becomes false and needs correcting. The catch comment listing what lands on 301 should also mention the empty table name. The instance stanjeOperacije stays silent for these codes as before, because it only steers the internal flow.

Take a control whose parametriVrstePosla has db_paramTableName set to "". Today the query "SELECT * FROM " is sent and the controller probably sees 19 with the VratiSveSlogove message. Afterwards the Select is never reached: the result is 301, and the stack holds the exception naming db_paramTableName plus the 301 message. A valid control with a reachable database still gets 18 and true. With signal 302, today the controller gets false and no text; afterwards it gets false and the connection message. A test should cover null parametriVrstePosla, a blank table name, and _stanjeOperacije for 302 and for an arbitrary value such as 999.

@@ -60,7 +60,14 @@
 
                 // There is no WHERE clause, so all rows are read. The table name is taken from the
                 // kp field, which is the same object as the argument here.
-                kontrPopunjenosti.commandText = "SELECT * FROM "+ kp.parametriVrstePosla.db_paramTableName;
+                if (kp == null)
+                    throw new InvalidOperationException("Nije zadata kontrola popunjenosti za koju se vracaju parametri.");
+                if (kp.parametriVrstePosla == null)
+                    throw new InvalidOperationException("Kontrola popunjenosti nema definisane parametre vrste posla (parametriVrstePosla).");
+                string paramTableName = Convert.ToString(kp.parametriVrstePosla.db_paramTableName);
+                if (String.IsNullOrWhiteSpace(paramTableName))
+                    throw new InvalidOperationException("Za parametre vrste posla nije zadat naziv tabele parametara (db_paramTableName).");
+                kontrPopunjenosti.commandText = "SELECT * FROM "+ paramTableName;
                 // The parameter table is created but left empty, as the query has no placeholders.
                 kontrPopunjenosti.createCommandParamNamesAndvaluesTable();
 
@@ -68,7 +75,8 @@
             catch (Exception e)
             {
 
-                // A null kp or a missing parameter set lands here as 301.
+                // A null kp, a missing parameter set or an empty table name lands here as 301,
+                // with the reason in the exception message.
                 GeneralErrorHandler.OperationErrorStack.AddException("SoVratiParamKP.vratiParametre()", e);
                 signal = 301;
                 return false;
@@ -140,8 +148,8 @@
         }
 
         /// <summary>
-        /// Same mapping. 18 writes to Debug output, while 19, 301 and 303 push a message onto
-        /// OperationErrorStack, and 302 or unknown codes return false with no message.
+        /// Same mapping. 18 writes to Debug output, while 19, 301, 303, 302 and unknown codes push a
+        /// message onto OperationErrorStack; every code other than 18 returns false.
         /// </summary>
         public static bool _stanjeOperacije(int signal)       
         {
@@ -171,10 +179,17 @@
                     return false;
 
                 //Neuspesna Konekcija
-                case 302: break;
+                case 302:
+
+                    GeneralErrorHandler.OperationErrorStack.AddError("   *signal " + signal + ":SoVratiParamKP.vratiParametre()- Neuspešna konekcija sa bazom podataka\n");
+                    return false;
+
+                //Nepoznat signal
+                default:
+
+                    GeneralErrorHandler.OperationErrorStack.AddError("   *signal " + signal + ":SoVratiParamKP.vratiParametre()- Nepoznat signal sistemske operacije\n");
+                    return false;
             }
-
-            return false;
         }
         #endregion
 
